On the project maintenance screen, starting a new project or a deletion, and abandoning or confirming one, each spell out by hand the steps that set the mode, clear the form and lock or unlock it. The order of those steps matters, and the modes are bare numbers, so a later change to one button can easily leave mode and form out of step. Please have entering and leaving the editing state each described in one place, with the new and deletion modes readable by name. Users should notice no difference, and the values sent when saving must stay the same.

The screen has two states, browsing and editing, and the move between them is made of the same few steps: clear the form with limpaProjeto, put a number in altera, and call habilitaProjeto with true or false. Those steps are written out in four handlers. btnManutencao_Click and btnExclusao_Click enter the editing state, while btnAbandona_Click and the success branch of btnConfirma_Click leave it.

The two entering sequences are nearly identical. Both clear, set the mode, unlock the form and give the focus to txtCodigo. They differ only in the mode, 0 against 2, and in that the new button also writes the proposed code into the box. The two leaving sequences are identical statement for statement: altera becomes 0, limpaProjeto runs, and habilitaProjeto(false) runs.

What makes the repetition worth removing is that the order carries meaning. The comment in btnManutencao_Click explains that clearing has to come before the code is written, because limpaProjeto would otherwise blank it. The comment in btnAbandona_Click explains that the mode is reset before clearing so that a pending deletion is not carried forward. The confirm branch follows that same order without saying why, so whoever touches it has to find the reason in another handler.

The bare numbers add to this. The summary on altera says that 0 is new, 1 is loaded for change and 2 is deletion pending, yet the handlers write and compare literals far from that summary. In txtCodigo_Leave the test altera == 2 decides between a warning and treating the code as a new project, and a reader has to remember the table to follow it.

I settle on one private method for each direction. iniciaEdicao takes the mode and the text for the code box, and encerraEdicao takes nothing, because both ways out do exactly the same thing. I prefer this to a single method with a boolean, which would need a mode and a code that mean nothing on the way out. I also leave habilitaProjeto alone instead of folding the mode into it: it is about which controls are available, and clearing the form inside it would widen what every call to it does.

For the names I add two private constants, modoNovo and modoExclusao, holding 0 and 2. An enum is tempting, but altera is an int that goes straight to NG_Projeto.gravaProjeto, and the form is a partial class, so its other part probably works with the field as a number too. Constants keep the type and the values exactly as they are. I give no constant to mode 1, since none of the handlers I am changing sets or tests it; the summary on altera still documents that value.

Take a new project for which buscaCodigo returns 42. Today the handler clears the form, sets altera to 0, unlocks the form, writes "42" into txtCodigo and focuses it. Afterwards it calls iniciaEdicao(modoNovo, "42"), which performs those same five steps in the same order. Writing the text before taking the focus is deliberate: a text box can treat its selection differently if its content changes once it already has the focus, so I keep that sequence. If buscaCodigo returns 0, the codigo > 0 condition still fails and no transition happens.

Take a deletion next. Today altera becomes 2 and the focus lands on a code box that clearing has emptied. With iniciaEdicao(modoExclusao, "") the mode is again 2 and the box is again empty. The one extra step is assigning an empty text to a box that the handler's own comment already describes as starting empty, so I expect nothing to change for the user. The alternative, skipping the assignment when the text is empty, adds a branch that buys nothing.

Leaving is simpler still. If the user abandons a deletion, altera goes from 2 to 0 before the form is cleared and locked, both today and through encerraEdicao. After a save that answers "OK", the same call runs at the same point, after gravaProjeto has already received the mode. When the answer is anything else, the transition is not reached, so the mode and the typed data stay in place for another try, as they do now.

In txtCodigo_Leave I only replace the literals. An unknown code with altera at 2 still shows "Projeto não encontrado" and keeps the mode, and any other unknown code still sets the mode to 0. That branch must not use iniciaEdicao, because it would wipe what the user has on screen simply for leaving the box. It changes the mode without changing the state of the form, which is a different thing from the two transitions.

The comments need some care, since the reasons for the order should move to where the order now lives. The summary on altera gains the constant names and points at the two methods. The new button keeps the remark that an existing code typed over the proposed one loads that project, because it explains that button's behaviour. Everything added is private, so the menu, which opens the form with con and objDalbetor, is unaffected, and so is the test project, which constructs the form the same way. What still has to be checked is that the other part of the class does not already use one of the four new names; a clash there would show up as a compile error and not as a silent fault.

A test should pin the transitions down from the outside. Starting a deletion should leave altera at 2 with an empty, enabled code box; abandoning should then leave altera at 0 with the code box disabled, and starting a new project afterwards should show the proposed code with the mode still at 0. That last sequence matters most, because a leftover 2 there would turn a save into a deletion. A successful confirm should end in the same state as abandoning, which now follows from both going through one method.

@@ -23,10 +23,17 @@
         /// </summary>
         private string con;
         /// <summary>
-        /// Mode of the project, as gravaProjeto takes it: 0 new, 1 loaded for change, 2 deletion
-        /// pending. The code box is enabled only while one of them is under way.
+        /// Mode of the project, as gravaProjeto takes it: 0 new (modoNovo), 1 loaded for change, 2
+        /// deletion pending (modoExclusao). The code box is enabled only while one of them is under
+        /// way, so iniciaEdicao and encerraEdicao change the mode and the form together.
         /// </summary>
         private int altera;
+        /// <summary>
+        /// The modes that the handlers below set and test. The values are the ones gravaProjeto
+        /// takes, so they must not change.
+        /// </summary>
+        private const int modoNovo = 0;
+        private const int modoExclusao = 2;
         private int alteraRec;
         private int alteraDesp;
         private CL_Dalbetor objDalbetor;
@@ -124,6 +131,35 @@
             rdbVisita.Checked = true;
         }
 
+        /// <summary>
+        /// Takes the form from browsing to editing in the given mode, cleared except for the code,
+        /// with the focus on the code box. Leaving that box runs txtCodigo_Leave.
+        /// </summary>
+        private void iniciaEdicao(int modo, string codigo)
+        {
+            // Clearing comes before the code is written, since limpaProjeto would otherwise blank
+            // it.
+            limpaProjeto();
+            altera = modo;
+            // The code box must be enabled before it can take the focus.
+            habilitaProjeto(true);
+            txtCodigo.Text = codigo;
+            txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Takes the form back to browsing with everything cleared, after a save or when the user
+        /// abandons the project.
+        /// </summary>
+        private void encerraEdicao()
+        {
+            // The mode is reset before clearing, so a pending deletion is not carried into the
+            // next action.
+            altera = modoNovo;
+            limpaProjeto();
+            habilitaProjeto(false);
+        }
+
         private void limpaControles(Control pai)
         {
             foreach (Control campo in pai.Controls)
@@ -151,15 +187,9 @@
                 int codigo = NG_Projeto.buscaCodigo(con);
                 if (codigo > 0)
                 {
-                    // Clearing comes before the code is written, since limpaProjeto would
-                    // otherwise blank the proposed code.
-                    limpaProjeto();
-                    altera = 0;
-                    habilitaProjeto(true);
-                    txtCodigo.Text = codigo.ToString();
-                    // Focus goes to the code box, so leaving it runs txtCodigo_Leave. If the user
-                    // types an existing code there, that project is loaded instead.
-                    txtCodigo.Focus();
+                    // The proposed code is only a start. If the user types an existing code over
+                    // it, leaving the box loads that project instead.
+                    iniciaEdicao(modoNovo, codigo.ToString());
                 }
                 else
                 {
@@ -177,19 +207,12 @@
         {
             // Deletion starts with an empty code box. The user types a code, txtCodigo_Leave loads
             // it, and confirm sends mode 2.
-            limpaProjeto();
-            altera = 2;
-            habilitaProjeto(true);
-            txtCodigo.Focus();
+            iniciaEdicao(modoExclusao, "");
         }
 
         private void btnAbandona_Click(object sender, EventArgs e)
         {
-            // The mode is reset before clearing, so a pending deletion is not carried into the
-            // next action.
-            altera = 0;
-            limpaProjeto();
-            habilitaProjeto(false);
+            encerraEdicao();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -223,15 +246,16 @@
                     buscaDuppag();
                     calculaSaldo();
                 }
-                else if (altera == 2)
-                {
-                    // An unknown code in deletion mode only warns, and the mode stays 2.
+                else if (altera == modoExclusao)
+                {
+                    // An unknown code in deletion mode only warns, and the mode stays as it is.
                     MessageBox.Show("Projeto não encontrado", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    // Outside deletion, an unknown code is saved as a new project on confirm.
-                    altera = 0;
+                    // Outside deletion, an unknown code is saved as a new project on confirm. Only
+                    // the mode changes here; what is on the form stays.
+                    altera = modoNovo;
                 }
             }
             catch (Exception ex)
@@ -338,9 +362,7 @@
                 if (retorno == "OK")
                 {
                     // After a save, the form goes back to browsing with everything cleared.
-                    altera = 0;
-                    limpaProjeto();
-                    habilitaProjeto(false);
+                    encerraEdicao();
                 }
                 else
                 {
